In EjectionSeatManager, the code that prepares a freshly spawned ejection seat is repetitive. It fetches the same components again and again, and it settles whether the pilot is remote in two steps, the second overriding the first. Make that part say each thing once, so the remote rule and the collision handling are easy to read and change safely. Ejection behaviour must stay exactly as it is.

Once the seat is instantiated, EjectNow does two jobs inline. It makes the seat ignore the colliders the aircraft lists, then hands the pilot controller its velocity and remote flag. The first is an if around a foreach around another if, and it asks the seat for its Collider again for every enabled collider. The second calls GetComponent for EjectionPilotController up to three times on the same object. The remote flag is the part that misleads: it is written from isRemote and then, for a rear seat, written again as true. A reader has to follow both assignments to learn that the rule is simply "remote, or in the rear seat".

I want that rule in one expression, so the pilot controller goes into a local and receives isRemote || isRearSeat. For a local rear seat, with isRemote false, isAI false and isRearSeat true, the present lines write false and then true; the new line writes true once. For an AI front seat, isRemote on the manager becomes true first, so both forms give the pilot true. A local front seat gets false either way. The intermediate false is overwritten immediately, so it matters only if isRemote on the controller has a setter with side effects; it is probably a plain field, but that is worth checking.

It is tempting to go further and fold the rear seat into the manager's own isRemote, next to the isAI case. I won't, because that would change the state of the manager and not just of the pilot, and other code probably reads that field later. The isAI assignment therefore stays in EjectNow, ahead of the pilot flag, where its effect on the manager remains in plain sight.

The collider loop moves to a private method that takes the seat. It needs nothing else from the coroutine, and a name there says more than the short comment does. An early return when the aircraft has no AircraftMasterSetting removes one level of nesting. The filter stays: null entries and disabled colliders are still skipped. The seat's Collider is now fetched even if no listed collider qualifies, which is harmless, and it is still only used when one does. I keep the call before the velocity is copied, so the order of the steps does not move. A prefab without a pilot controller still fails at the velocity assignment, as it does today.

The public fields are untouched, so the damage tests, which attach this component to a child called Seat under a plane, should compile and run as before. A test for this area should pin the pilot's remote flag for the local front, local rear, AI and remote cases, and check that a rear-seat ejection leaves the manager's own isRemote false. A second should confirm that an enabled listed collider is ignored by the seat, while null or disabled entries cause no error.

@@ -162,30 +162,19 @@
 			// SlowStart3 at 1.75 s.
 			GameObject r = (GameObject) Instantiate(prefab_ejection_seat, transform.position, transform.rotation);
 
-			// ignore collision during ejection
-			AircraftMasterSetting ac = platformRigid.GetComponent<AircraftMasterSetting>();
-			if (ac){
-				foreach(Collider col in ac.collidersToIgnore){
-					if (col != null && col.enabled){
-						Physics.IgnoreCollision(r.GetComponent<Collider>(), col);
-					}
-				}
-			}
-			
-			r.GetComponent<EjectionPilotController>().velocity = platformRigid.velocity;
+			IgnoreAircraftColliders(r);
+			
+			EjectionPilotController pilot = r.GetComponent<EjectionPilotController>();
+			pilot.velocity = platformRigid.velocity;
 			
 			// AI ejections are flagged remote here and on the spawned pilot, so neither touches
 			// the player's camera or landing spawn.
 			if (isAI){
 				isRemote = true;
 			}
-			// sync
-			r.GetComponent<EjectionPilotController>().isRemote = isRemote;
 			// Rear-seat pilots are always remote, so only the front seat drives the player camera
 			// and landing.
-			if (isRearSeat){
-				r.GetComponent<EjectionPilotController>().isRemote = true;
-			}
+			pilot.isRemote = isRemote || isRearSeat;
 			
 			// Parented so the pilot rides along with the aircraft until SlowStart3 unparents it.
 			r.transform.parent = transform;
@@ -214,6 +203,22 @@
 			GlobalGameSession.my_Eject ++;
 			
 			GlobalGameSession.save();
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the spawned seat from colliding with the enabled colliders that the aircraft lists.
+	/// </summary>
+	private void IgnoreAircraftColliders(GameObject seat){
+		AircraftMasterSetting ac = platformRigid.GetComponent<AircraftMasterSetting>();
+		if (!ac){
+			return;
+		}
+		Collider seatCollider = seat.GetComponent<Collider>();
+		foreach(Collider col in ac.collidersToIgnore){
+			if (col != null && col.enabled){
+				Physics.IgnoreCollision(seatCollider, col);
+			}
 		}
 	}
 
